While a subscription is active, the subscriber's callback receives the last face info in the file on every one-second tick, even when nothing has been written to the file since the previous tick. If the sensor software stops writing, the subscriber keeps getting the same old observation as though it were new, and it cannot tell the two apart. Deliver a face info only when the file has been written since the last delivery. Every new subscription must still get the face info already in the file right away, and no written face info may be lost because a read, parse or callback failed.

ReadStream has no memory. On each tick it opens the file, reads the whole text, parses it, takes the last object and calls callback with it. Nothing in that sequence asks whether the file differs from what the previous tick saw, so the delivery rate follows the timer and not the sensor.

This matters because a FaceInfo is an observation made at some moment. When the writer is healthy, the repetition is only wasted parsing. When the writer has stopped, the last object in the file is handed out once a second for as long as the subscription lives, and the subscriber sees a steady stream that looks alive. The subscriber has no way to correct this, because it receives only the FaceInfo and nothing about the file.

Take a file that holds one object A, last written at 10:00:00, and a subscription that starts a little later. Under the present lines, 60 ticks call the callback 60 times with A. Under the new lines, the first tick publishes A, and the other 59 find the same text and the same write time and return before parsing. If the writer then appends an object B, the next tick finds a different text, parses it and publishes B once.

The first question is what counts as unchanged. The write time alone is tempting, because it would save the read as well. However, a file system may update that time late while the writer keeps its handle open, and two quick writes can fall on the same clock value. The text alone has the opposite gap: if the sensor rewrites the file with exactly the same text, that is a fresh observation and should be delivered. I therefore compare both, and a tick is skipped only when the write time and the text are equal to the remembered ones.

The price is that the file is still read on every tick and that one copy of its text stays in memory for each subscription. I accept that, since the present code already reads everything once a second and the aim here is correct delivery, not less disk access. Parsing is still saved on every tick that finds nothing new. Comparing FaceInfo objects instead would need the parse each time, and it would depend on how that type defines equality, which I would have to check.

The order of the two measurements matters. ReadSnapshot takes the write time before it reads the text. If the writer writes between the two steps, the snapshot pairs the older time with the newer text, and the next tick sees a newer time and publishes the same object once more. That is a harmless repeat. With the reverse order, a rewrite with identical text just after the read would already be covered by the recorded time, and that observation would be missed.

The write time comes from the path, while the text comes from the open handle, so I have to be sure that both describe the same file. The stream is opened with FileShare.ReadWrite, which does not include FileShare.Delete, so on Windows the file cannot be deleted or replaced by a rename while the handle is open. Asking for the time inside the using block is therefore safe. It also means that a missing file still fails in the FileStream constructor with the same exception as today.

The next question is when to remember a snapshot. ReadStream stores it only after the parse and the callback have returned. The file can be read while the writer is halfway through, and if the parser throws on such a text, nothing is remembered, so the next tick tries again even if the text and time have not moved. The same applies to a callback that throws: today it gets the object again on the next tick, and it still does. A text without any object is remembered as well, because there is nothing in it to deliver and any later write changes the snapshot.

The remembered snapshot must not be a field of FaceInfoSubscriber. A read that starts under one subscription can finish after Unsubscribe and a new Subscribe have run. It would then store its snapshot over the cleared field, and the new subscriber would wait for the next write instead of getting the current face info. The same would happen if a callback resubscribed from inside itself. So each Subscribe call creates its own Subscription, which holds the callback and LastCompleted, and a late read can only touch the object it started with.

The timer state is a natural carrier for that. The lambda already casts state back to the callback, so passing a Subscription in its place keeps the shape of the Create call. The first tick has a null LastCompleted, which IsSameAs treats as different, so the file's current content is published at once, as it is now.

LastCompleted is written by one tick and read by a later one, probably on another thread. RunOrSkipIfAlreadyRunning already ensures that the two do not overlap, and Interlocked.CompareExchange gives the entering tick a full barrier. The release side is a plain assignment of 0 to _running, which does not formally guarantee that earlier writes are visible first on every processor. Volatile.Write gives that guarantee, and the flag otherwise behaves exactly as before.

A subscriber does notice the change: the callback is no longer a once-a-second heartbeat. LowPowerSensor creates a FaceInfoSubscriber when IsSensorPresent returns true. Whether anything behind it treats the repeated calls as a sign of life still has to be checked, although such a signal would be misleading today, since it continues after the writer has died. The signatures of Subscribe and the constructor stay as they are. The comment on Subscribe and the one at the top of the file have to state the new rule.

A test should drive the ticks through a fake ITimerFactory. Since the path is a constant, the test also has to control that file. It should pin down that two ticks over an untouched file give one call, that an appended object gives one more call, and that a rewrite with identical text but a later write time gives a call too. It should also check that unsubscribing and subscribing again delivers the existing face info on the first tick, and that a callback which throws once receives the same object on the next tick.

@@ -1,8 +1,10 @@
 /*
  * Polls a fixed JSON file on a one-second timer and hands the newest FaceInfo in it to the
  * subscriber's callback. Subscribe creates the timer with no initial delay. Each tick reads the
- * whole file, parses it with FaceInfoParser and publishes only the last object. An Interlocked
- * flag makes a tick return at once while an earlier read is still running, so reads never overlap.
+ * whole file and compares its text and last write time with those the same subscription handled
+ * last. If both are equal the tick ends there; otherwise FaceInfoParser parses the text and only
+ * the last object is published. An Interlocked flag makes a tick return at once while an earlier
+ * read is still running, so reads never overlap.
  * Unsubscribe disposes the timer and clears it so Subscribe can run again; Dispose only disposes
  * it.
  */
@@ -47,6 +49,10 @@
         /// </summary>
         public static bool IsSensorPresent() => File.Exists(FilePath);
 
+        /// <summary>
+        /// Calls back with the face info already in the file, and after that only when the file has
+        /// been written again. A file that is no longer written causes no further calls.
+        /// </summary>
         public void Subscribe(Action<FaceInfo> callback)
         {
             // A second Subscribe without Unsubscribe in between throws, so each instance has at
@@ -58,14 +64,15 @@
 
             this.LogDebug("Starting altek face info subscription");
 
-            // The callback travels as the timer state and is cast back on each tick; TimeSpan.Zero
-            // makes the first read happen right away.
+            // The subscription travels as the timer state and is cast back on each tick. It is new
+            // for every Subscribe, so a read left over from an earlier subscription cannot mark the
+            // file as handled for this one. TimeSpan.Zero makes the first read happen right away.
             _timer = _timerFactory.Create(state =>
                 {
-                    var cb = (Action<FaceInfo>)state;
-                    RunOrSkipIfAlreadyRunning(() => ReadStream(cb));
+                    var subscription = (Subscription)state;
+                    RunOrSkipIfAlreadyRunning(() => ReadStream(subscription));
                 },
-                callback, TimeSpan.Zero, PollingInterval);
+                new Subscription(callback), TimeSpan.Zero, PollingInterval);
         }
 
         public void Unsubscribe()
@@ -76,18 +83,37 @@
             _timer = null;
         }
 
-        private void ReadStream(Action<FaceInfo> callback)
+        private void ReadStream(Subscription subscription)
         {
-            string content;
+            var snapshot = ReadSnapshot();
+            if (snapshot.IsSameAs(subscription.LastCompleted))
+            {
+                return;
+            }
 
+            PublishLastFaceInfo(snapshot.Content, subscription.Callback);
+
+            // Stored only after the parse and the callback have returned. If either throws, the next
+            // tick handles the same content again.
+            subscription.LastCompleted = snapshot;
+        }
+
+        private static FileSnapshot ReadSnapshot()
+        {
             // FileShare.ReadWrite lets other handles keep reading and writing the file while it is
             // open here.
             using (var fileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var strmReader = new StreamReader(fileStream, Encoding.Default))
             {
-                content = strmReader.ReadToEnd();
+                // The time is taken before the text. A write in between then shows up as a newer
+                // time on the next tick, so it can be published twice but never missed.
+                var lastWriteTimeUtc = File.GetLastWriteTimeUtc(FilePath);
+                return new FileSnapshot(lastWriteTimeUtc, strmReader.ReadToEnd());
             }
+        }
 
+        private void PublishLastFaceInfo(string content, Action<FaceInfo> callback)
+        {
             // Only the most recent object in the file is published. Nothing is published if the file
             // holds no object.
             var faceInfos = _faceInfoParser.Parse(content).ToList();
@@ -120,7 +146,8 @@
             }
             finally
             {
-                _running = 0;
+                // Volatile, so that the next tick sees the snapshot this one stored.
+                Volatile.Write(ref _running, 0);
             }
         }
 
@@ -128,5 +155,40 @@
         {
             _timer?.Dispose();
         }
+
+        private sealed class Subscription
+        {
+            public Subscription(Action<FaceInfo> callback)
+            {
+                Callback = callback;
+            }
+
+            public Action<FaceInfo> Callback { get; }
+
+            /// <summary>
+            /// What the last fully handled read found; null until the first one is done.
+            /// </summary>
+            public FileSnapshot LastCompleted { get; set; }
+        }
+
+        private sealed class FileSnapshot
+        {
+            private readonly DateTime _lastWriteTimeUtc;
+
+            public FileSnapshot(DateTime lastWriteTimeUtc, string content)
+            {
+                _lastWriteTimeUtc = lastWriteTimeUtc;
+                Content = content;
+            }
+
+            public string Content { get; }
+
+            /// <summary>
+            /// Both parts count: the write time can lag behind while the writer keeps the file open,
+            /// and a rewrite with identical text is still a new observation.
+            /// </summary>
+            public bool IsSameAs(FileSnapshot other) =>
+                other != null && _lastWriteTimeUtc == other._lastWriteTimeUtc && Content == other.Content;
+        }
     }
 }
